The moderation store's starting values are hard to read off. Most of its lists, names and counters are declared bare and only get their defaults further up in the constructor, while one list already carries its default on its own declaration. The starting action is also spelled out twice, so the initial action and the initial catalog state can drift apart. Please make each fixed default readable in one place, and have the starting catalog state follow from the starting action. A freshly created store must hold exactly the same values as today.

The constructor does two different jobs at once. It wires up the parts that depend on its argument, namely Storage, Org and Catalog, and it also fills in a run of values that depend on nothing: Files, Evidence, Audit, OrgId, PackageId, Publisher, Reviewer, LastAction and RateLimit. The second group is pure restating. Each name appears once as a bare property and once more as an assignment, and to learn what a property starts as I have to match the two by eye.

The class is not even consistent about it. Invocations sits between Evidence and Audit and already has its `new()` on the declaration, while its two neighbours, which are also plain lists, get theirs in the constructor. Nothing in the types explains the difference. I want the Invocations form to be the rule for every value that is a constant or an empty collection, leaving the constructor with only what needs the storage name or another member of the store.

The more fragile spot is the literal "approve". It is assigned to LastAction and then typed again as the key into CatalogStates for LastCatalogState. A comment says the two match, but only the comment holds them together. If someone changes the starting action to another key and misses the lookup, a new store would report one action beside the catalog state of a different one. Looking the state up under LastAction itself makes the comment's claim true by construction, and the literal is then left in one place.

I considered putting LastCatalogState on its declaration as well, with a shared constant for the action name. A property initializer cannot read another instance property, so a constant would be required just for that. It would also move the read of CatalogStates ahead of the two CreateStore calls, because initializers run before the constructor body. The table is probably indifferent to when it is first touched, but that depends on code in DramenexExtModeration, and I see no reason to lean on it. Keeping the lookup in the constructor body, after Org and Catalog exist, preserves the present order and needs no new name.

RateLimit deserves care, since the constructor ends by passing the store to RaiseNestedRateLimits with 256, and the present comment stresses that this happens after RateLimit is 32. With 32 on the declaration that still holds: the initializer has run before the first statement of the body. The call stays last, so it receives a store whose other values are all in place, as it does now. The old comment speaks of RateLimit being set just above, which would no longer be so, so it has to be reworded. The note about ordinal keys belongs with Files and moves there with its initializer.

Take a store built with no argument. Today Storage becomes "brokered-memory", LastAction becomes "approve", and LastCatalogState becomes whatever CatalogStates holds for "approve". Under the new lines LastAction is "approve" before the body starts, Storage is again "brokered-memory", and the lookup through LastAction uses that same key, giving the same state. With the argument "alpha", Storage is "alpha" and both Org and Catalog are created from it in either form; every fixed default is identical to the first case.

The only shift in sequence is that the collections, the strings and the 32 are in place before CreateStore runs instead of after. Neither CreateStore call is given the store, only the storage name, so neither can notice. The class is sealed, so no derived constructor is involved. Accessors keep their shape: Files, Evidence and Audit stay get-only, and the strings and RateLimit stay settable, which matters because DramenexExtModeration assigns PackageId, Publisher, LastAction and RateLimit while it runs.

A test should create a store with no argument and pin the four identity strings, the "approve" action, and LastCatalogState equal to the CatalogStates entry for LastAction. It should also check that Files treats "A" and "a" as separate keys, and that two stores do not share their Files, Evidence or Audit instances. For RateLimit I would compare against the value a new store reports today, since RaiseNestedRateLimits has the last word on it.

@@ -12,6 +12,10 @@
 /// <summary>Hosted moderation actions and installed denial/recovery checks.</summary>
 public sealed class DramenexExtModerationStore
 {
+    /// <summary>
+    /// Sets only what depends on the storage name or on other members of the store; fixed
+    /// starting values stand on the property declarations.
+    /// </summary>
     public DramenexExtModerationStore(string? storage = null)
     {
         // A null storage name falls back to "brokered-memory", and both Org and Catalog are
@@ -19,20 +23,11 @@
         Storage = storage ?? "brokered-memory";
         Org = DramenexExtPublisherOrg.CreateStore(Storage);
         Catalog = DramenexExtCatalogFinalize.CreateStore(Storage);
-        // Ordinal comparison makes file keys case-sensitive and culture-independent.
-        Files = new(StringComparer.Ordinal);
-        Evidence = new();
-        Audit = new();
-        OrgId = "org.dev.example";
-        PackageId = "org.dramenex.moderation";
-        Publisher = "dev.example";
-        Reviewer = "org.reviewer";
-        LastAction = "approve";
-        // The starting catalog state is looked up under "approve", matching the initial
-        // LastAction.
-        LastCatalogState = DramenexExtModeration.CatalogStates["approve"];
-        RateLimit = 32;
-        // Called last, after RateLimit is set to 32, with this store and 256.
+        // The starting catalog state is looked up under the initial LastAction, so the two
+        // always match.
+        LastCatalogState = DramenexExtModeration.CatalogStates[LastAction];
+        // Called last, with this store and 256, once every other starting value (including
+        // the declared RateLimit) is in place.
         DramenexExtModeration.RaiseNestedRateLimits(this, 256);
     }
     public string Storage { get; }
@@ -42,15 +37,18 @@
     /// Cli has no field of its own; it is read through Org on every access.
     /// </summary>
     public DramenexExtCliStore Cli => Org.Cli;
-    public Dictionary<string, string> Files { get; }
-    public List<JsonObject> Evidence { get; }
+    /// <summary>
+    /// Ordinal comparison makes file keys case-sensitive and culture-independent.
+    /// </summary>
+    public Dictionary<string, string> Files { get; } = new(StringComparer.Ordinal);
+    public List<JsonObject> Evidence { get; } = new();
     public List<(string Action, bool Live, string State, int Status, bool Retry)> Invocations { get; } = new();
-    public List<JsonObject> Audit { get; }
-    public string OrgId { get; set; }
-    public string PackageId { get; set; }
-    public string Publisher { get; set; }
-    public string Reviewer { get; set; }
-    public string LastAction { get; set; }
+    public List<JsonObject> Audit { get; } = new();
+    public string OrgId { get; set; } = "org.dev.example";
+    public string PackageId { get; set; } = "org.dramenex.moderation";
+    public string Publisher { get; set; } = "dev.example";
+    public string Reviewer { get; set; } = "org.reviewer";
+    public string LastAction { get; set; } = "approve";
     public string LastCatalogState { get; set; }
     public string? LastReason { get; set; }
     public bool Reviewed { get; set; }
@@ -61,7 +59,11 @@
     public bool ActivationStopped { get; set; }
     public bool Notified { get; set; }
     internal DramenexExtModeration.ModerationPrepared? Prepared { get; set; }
-    public int RateLimit { get; set; }
+    /// <summary>
+    /// Holds 32 when the constructor body starts; the constructor then passes the store to
+    /// RaiseNestedRateLimits.
+    /// </summary>
+    public int RateLimit { get; set; } = 32;
     public int MutatingCount { get; set; }
     /// <summary>
     /// Get and set go straight to Org, so this store and Org always report the same opt-in value.
